The exact-match check repeats its result to listeners on every frame. Anything that should happen once, such as a sound or a highlight, is triggered over and over while a block rests on its partner. Nothing announces that the match has ended, least of all when the block is released or hidden.

Designers need events raised once when a block arrives on its partner and once when it leaves, including when the check stops on release, hiding, disabling of the component, or loss or change of partner. Scripts should be able to read the current state and stop the check. The existing per-frame events must keep working.

The exact-match check is a coroutine that wakes every frame, compares positions and invokes either onExactMatch or onNotExactMatch. It keeps no memory of the previous frame, so it cannot tell an arrival from a block that has been sitting in place for ten seconds. The comment on the coroutine says as much: listeners get repeated calls rather than one call per change.

That is fine for a listener that sets an idempotent value, such as a colour. It is poor for one that starts something. A sound hooked to onExactMatch restarts each frame, and whoever wires it up has to write a small latch of their own. The component already knows the answer each frame, so the latch belongs here.

The end of a match is worse served than its start. If the block moves away while the loop runs, onNotExactMatch at least begins to fire. But TutorialOnRelease calls StopAllCoroutines, and deactivating the object kills the coroutine too. In both cases the last thing a listener heard was onExactMatch, and no further event from the loop corrects it. A highlight that was switched on stays on unless something else clears it.

Take a partner at x 3, y 2, with needExactMatch off and a block at x 3.05, y 2.5 for three frames, then at x 4. The x difference is 0.05 and the y offset is 0.5, which is above -0.1, so the present loop invokes onExactMatch three times and then onNotExactMatch on every later frame. With the new code those calls are the same, and in addition onExactMatchEnter fires once on the first frame and onExactMatchExit once on the fourth.

Now release that block with the mouse on the third frame instead. Today the loop simply dies after the onExactMatch calls. With the new code TutorialOnRelease also goes through StopCheckExactMatch, which clears the state and raises onExactMatchExit once. A block that was never matched raises no exit on release, because the state is already false and SetExactMatch returns early.

I considered making onExactMatch and onNotExactMatch themselves fire only on change. It would be the smallest step, but scenes probably have listeners that lean on the repetition, for instance to reapply something that another script resets. Separate events leave those alone and let each designer choose. They also serve both kinds of input, so I see no need for another controller-only variant: controllerOnExactMatch keeps its per-frame meaning.

The new events are created in their declarations. I know that scene-building code adds MatchTarget with AddComponent and assigns the existing events by hand. It knows nothing of two new fields, and a null event there would throw on the first match. With an initial value that code keeps working as it is.

The position test is written out twice, once in the loop and once in CheckPosition, with identical conditions. Since IsExactMatched will be read next to the answers of CheckPosition, the two must not drift apart, so I move the condition into IsOnTarget and call it from both. The rule itself stays: x within 0.1, then either y within 0.1 or overshoot away from zero. For a partner at y 2, a block at y 1.8 still gives -0.2 and fails. A partner at exactly y 0 still never matches without needExactMatch; which side would count as overshoot there is a design question, and I leave it out of this work.

Stopping needs some care. I use a flag, checkingExactMatch, rather than a stored Coroutine handle. StartCoroutine runs the first pass before it returns, so an enter listener that stops the check during that pass would find no handle to stop yet. With the flag set before the coroutine starts, clearing it works at any moment, and the loop ends when it next tests the condition. The pass already under way still finishes its onExactMatch call, which seems harmless.

Inside the loop the change is reported before the per-frame event. If onExactMatch ran first and one of its listeners hid the block, OnDisable would find nothing to end, and the loop would then mark a hidden block as matched with no coroutine left to correct it. In the chosen order the state is already true when the listener acts, so hiding produces the exit.

OnDisable covers hiding, whether through HideMatchTarget or any other deactivation. It also runs when only the component is disabled, and there it changes something: a Unity coroutine survives that, so today the per-frame events go on, whereas now the check ends. I think that is what disabling ought to mean, and the alternative is an exit followed by a fresh enter one frame later. Enabling again does not restart the check; StartCheckExactMatch has to be called, as it already must after a deactivation. Exit listeners may also run while a scene is being torn down, so they should not rely on other objects still existing.

Restarting is the other case. StartCheckExactMatch may be called while the block is matched. If it settles on the same partner, the state is kept and the first pass confirms it, so nobody hears a false exit and enter. If it picks another partner, the exit is raised first and the new partner can then produce its own enter. I raise that exit before StopAllCoroutines, so a listener that restarts the check from inside the event cannot leave two loops behind.

A destroyed partner compares equal to null, and the loop now reports the exit in that branch and keeps waiting, as it does today, without calling either per-frame event. A partner that is merely hidden still has a position and still counts as matched. That is the present behaviour of the comparison, and I keep it so that the new events never contradict onExactMatch.

A test should pin down the counts. Several frames on the partner give one enter and as many onExactMatch calls as passes; moving off gives one exit; release, deactivation, disabling the component, destroying the partner and StopCheckExactMatch each give exactly one exit if the block was matched and none if it was not. It should also restart the check with the same partner and expect silence from the new events, and check that IsExactMatched is already updated when each event runs.

@@ -2,7 +2,8 @@
  * Checks whether a block sits on its partner target and whether its rotation matches a configured
  * angle, reporting each result through UnityEvents. The partner is the other MatchTarget that
  * shares this matchID. StartCheckExactMatch must run first to pick the partner and start a
- * per-frame check; CheckPosition and the rotation checks give one-off answers. With a controller
+ * per-frame check, which also reports once when the block arrives on the partner and once when it
+ * leaves or the check ends; CheckPosition and the rotation checks give one-off answers. With a controller
  * the block's own transform is compared, otherwise the object that DragableSnapping reports as
  * snapped. Awake registers this component on a BlockController when one is present, and the
  * tutorial methods revert or redirect a step when a block is released or deselected.
@@ -39,6 +40,11 @@
     public UnityEvent controllerOnExactMatch;
     public UnityEvent controllerOnDeselect;
 
+    // Raised once per change, unlike onExactMatch and onNotExactMatch. They are created here so
+    // that a component added from code works without assigning them.
+    public UnityEvent onExactMatchEnter = new UnityEvent();
+    public UnityEvent onExactMatchExit = new UnityEvent();
+
     /// <summary>
     /// Partner chosen by StartCheckExactMatch; it is null until then, and CheckPosition does
     /// nothing while it is null.
@@ -47,6 +53,16 @@
     private DragableSnapping dragableSnapping;
     private Zenrovan.BlockController blockController;
     private Coroutine rotationCheck;
+    private bool checkingExactMatch;
+    private bool exactMatched;
+
+    /// <summary>
+    /// True while a running exact-match check finds the block on its partner.
+    /// </summary>
+    public bool IsExactMatched
+    {
+        get { return exactMatched; }
+    }
 
     private void Awake()
     {
@@ -58,8 +74,25 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object kills the coroutine silently, so the exit is reported here.
+        StopCheckExactMatch();
+    }
+
+    /// <summary>
+    /// Ends the per-frame check and raises onExactMatchExit if the block was matched. The partner
+    /// is kept, so CheckPosition still answers afterwards.
+    /// </summary>
+    public void StopCheckExactMatch()
+    {
+        checkingExactMatch = false;
+        SetExactMatch(false);
+    }
+
     public void StartCheckExactMatch()
     {
+        MatchTarget previousTarget = target;
         MatchTarget[] matchTargets = FindObjectsOfType<MatchTarget>();
         foreach (MatchTarget match in matchTargets)
         {
@@ -72,9 +105,18 @@
             }
         }
 
+        // A match with an earlier partner ends before the new partner can report one. With the
+        // same partner the state is kept, so a restart raises no false exit and enter.
+        if (target == null || target != previousTarget)
+        {
+            SetExactMatch(false);
+        }
+
         // Stops every coroutine on this component, including a pending rotation check, so only one
         // exact-match loop runs.
         StopAllCoroutines();
+        // Set before the coroutine starts, because its first pass runs inside StartCoroutine.
+        checkingExactMatch = target != null;
         if (target != null)
         {
             StartCoroutine(CheckExactMatch());
@@ -83,40 +125,54 @@
 
     /// <summary>
     /// While a partner exists, invokes onExactMatch or onNotExactMatch on every frame, so listeners
-    /// get repeated calls rather than one call per change.
+    /// get repeated calls rather than one call per change. SetExactMatch reports the changes. The
+    /// loop ends when it next tests checkingExactMatch after StopCheckExactMatch clears it.
     /// </summary>
     IEnumerator CheckExactMatch()
     {
-        while (true)
-        {
+        while (checkingExactMatch)
+        {
+            // The change is reported before the per-frame event, so a listener of that event can
+            // hide the block or stop the check and still get the exit.
             if (target == null)
             {
-                yield return null;
+                SetExactMatch(false);
+            }
+            else if (IsOnTarget())
+            {
+                SetExactMatch(true);
+                onExactMatch.Invoke();
+                if (CursorController.UsingController)
+                {
+                    controllerOnExactMatch.Invoke();
+                }
             }
             else
             {
-                Transform snappedObject = CursorController.UsingController ? transform : dragableSnapping.SnappedObject;
-                // X must be within 0.1 of the partner. With needExactMatch, Y must also be within
-                // 0.1. Otherwise overshoot away from zero is allowed: for a partner at y 2, y 2.5
-                // gives 0.5 > -0.1 and matches, while y 1.8 gives -0.2 and fails. A partner at
-                // exactly y 0 never matches.
-                if (snappedObject != null && Mathf.Abs(target.transform.position.x - snappedObject.position.x) < 0.1f &&
-                    ((needExactMatch && Mathf.Abs(target.transform.position.y - snappedObject.position.y) < 0.1f) ||
-                    (!needExactMatch && ((target.transform.position.y > 0 && snappedObject.position.y - target.transform.position.y > -0.1f) ||
-                    (target.transform.position.y < 0 && snappedObject.position.y - target.transform.position.y < 0.1f)))))
-                {
-                    onExactMatch.Invoke();
-                    if (CursorController.UsingController)
-                    {
-                        controllerOnExactMatch.Invoke();
-                    }
-                }
-                else
-                {
-                    onNotExactMatch.Invoke();
-                }
-                yield return null;
-            }
+                SetExactMatch(false);
+                onNotExactMatch.Invoke();
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Stores the exact-match state and raises onExactMatchEnter or onExactMatchExit, but only when
+    /// the state really changes.
+    /// </summary>
+    private void SetExactMatch(bool matched)
+    {
+        if (exactMatched == matched)
+            return;
+
+        exactMatched = matched;
+        if (matched)
+        {
+            onExactMatchEnter.Invoke();
+        }
+        else
+        {
+            onExactMatchExit.Invoke();
         }
     }
 
@@ -132,6 +188,32 @@
             gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// The position rule shared by the per-frame check and CheckPosition. Callers make sure that
+    /// target is not null.
+    /// </summary>
+    private bool IsOnTarget()
+    {
+        Transform snappedObject = CursorController.UsingController ? transform : dragableSnapping.SnappedObject;
+        if (snappedObject == null)
+            return false;
+
+        Vector3 targetPosition = target.transform.position;
+        Vector3 offset = snappedObject.position - targetPosition;
+
+        // X must be within 0.1 of the partner. With needExactMatch, Y must also be within 0.1.
+        if (Mathf.Abs(offset.x) >= 0.1f)
+            return false;
+        if (needExactMatch)
+            return Mathf.Abs(offset.y) < 0.1f;
+
+        // Otherwise overshoot away from zero is allowed: for a partner at y 2, y 2.5 gives
+        // 0.5 > -0.1 and matches, while y 1.8 gives -0.2 and fails. A partner at exactly y 0
+        // never matches.
+        return (targetPosition.y > 0 && offset.y > -0.1f) ||
+            (targetPosition.y < 0 && offset.y < 0.1f);
+    }
+
     public void CheckPosition()
     {
         CheckPosition(false);
@@ -141,11 +223,7 @@
     {
         if (target != null)
         {
-            Transform snappedObject = CursorController.UsingController ? transform : dragableSnapping.SnappedObject;
-            if (snappedObject != null && Mathf.Abs(target.transform.position.x - snappedObject.position.x) < 0.1f &&
-                ((needExactMatch && Mathf.Abs(target.transform.position.y - snappedObject.position.y) < 0.1f) ||
-                (!needExactMatch && ((target.transform.position.y > 0 && snappedObject.position.y - target.transform.position.y > -0.1f) ||
-                (target.transform.position.y < 0 && snappedObject.position.y - target.transform.position.y < 0.1f)))))
+            if (IsOnTarget())
             {
                 onMatch.Invoke();
             }
@@ -167,7 +245,8 @@
 
     /// <summary>
     /// Only for mouse or touch input: sends the block back, hides its target through the global
-    /// event, reverts the tutorial step and cancels the pending deselect.
+    /// event, reverts the tutorial step, cancels the pending deselect and ends the exact-match
+    /// check, which raises onExactMatchExit if the block was matched.
     /// </summary>
     public void TutorialOnRelease()
     {
@@ -185,6 +264,7 @@
 
             blockController.CancelDeselect();
             StopAllCoroutines();
+            StopCheckExactMatch();
         }
     }
 
